Remote files carry their protocol, user name, host, port and path as separate values, and neither a recent-files entry nor an opened remote file can give them as one readable address. Two files with the same path on different servers are therefore hard to tell apart unless each screen assembles the text itself. Both should offer the full remote address as display text, in one shared form that stays readable for IPv6 hosts and missing parts. Local entries, and entries without a host, should give no address. Existing values and the saved list must stay as they are.

Both types here are plain holders of connection details. The opened-file record says in its own summary that it exists so the viewer can display the full remote path and clone the connection, yet what it offers for display is only the separate values. The recent-files entry is in the same position: it keeps the encryption mode and profile ID next to the other remote values, and has nothing that puts them together.

That matters because a remote path alone does not identify a file. Take two remote entries with the path "/var/reports/june.txt", one on host "alpha" and one on host "beta". Today a caller who wants to show the difference has to join user, host, port and path by hand, and must decide separately what to do when a part is absent. The recent-files menu already sets tooltips from entries and branches on IsRemote, so there is a natural place for such text, and the viewer window is probably another.

I want one formatter and two thin members that call it. Putting the joining code in each type would be shorter at first, but the two would drift apart, and the same file could then read differently in the recent list and in the viewer. The formatter takes plain values rather than one of the two types, because the entry's user name and path are nullable while the record's are not. It stays internal, since callers only need the member on the object they already hold.

I make the member a method, GetRemoteAddress, rather than a property. The recent list is probably written out by a serializer that picks up public properties, and a derived property could then appear in the saved data. I still have to check how the saving works, but a method is safe either way and costs callers only a pair of parentheses.

The entry needs a rule for when there is no address. The header comment says its remote fields are stored independently of IsRemote and that nothing checks them against it, so a local entry could hold a leftover host. The method returns null unless IsRemote is true and Host has visible text. That makes the header sentence untrue, so it has to change too. The record has no such flag and describes a remote file by definition, so its method always returns a string.

For an SFTP entry with user "reader", host "alpha", port 22 and path "/var/reports/june.txt", the present code yields five separate values. With the method the caller gets "sftp://reader@alpha:22/var/reports/june.txt", provided the protocol enum's member is spelled SFTP in some casing, because I lower-case its name for the scheme. If the host is "::1", plain joining would give "::1:22", where the port looks like another part of the address; the formatter puts brackets around it and gives "[::1]:22". A host that already starts with a bracket is left alone.

Missing parts drop out together with their separators. An empty user name leaves no stray "@", a port of zero or below leaves no colon, and a null or empty path ends the text after the host and port. A path without a leading slash gets one, otherwise it would run into the port. That hides the difference between a relative and an absolute path, which I accept because the text is for reading and not for connecting; callers should keep using the separate values for that. For the same reason I do not escape anything. The encryption mode is left out, so an encrypted FTP connection still shows under the protocol's own name.

Tests should pin down the full SFTP example through both types with equal results, the bracketed host with a port, and each missing part on its own. They should also check that an entry with a host but IsRemote false gives null, as does a remote entry whose host is null or blank. Nothing existing changes its value, so callers that read or fill these properties should need no adjustment, and the screens show the address only once they ask for it.

@@ -1,8 +1,9 @@
 /*
  * Holds two data records for remote and recent files: a mutable recent-files entry and an
  * immutable remote-file record. The entry's remote fields are stored independently of IsRemote,
- * and nothing here checks them against it. The record's required init properties must all be
- * assigned in the object initializer, or construction fails to compile.
+ * and only GetRemoteAddress looks at it before using them. The record's required init properties
+ * must all be assigned in the object initializer, or construction fails to compile. Both types
+ * give their remote address as display text through the same formatter.
  */
 namespace WelviRo;
 
@@ -45,12 +46,22 @@
     public FtpEncryptionMode FtpEncryption { get; set; }
     /// <summary>Server profile ID that was used to open this file (null = ad-hoc/manual).</summary>
     public string? ProfileId { get; set; }
+
+    /// <summary>
+    /// Full remote address for display, e.g. "sftp://user@host:22/var/reports/a.txt".
+    /// Null when the entry is local or has no host. A method rather than a property, so that
+    /// it is not taken for a stored value of the entry.
+    /// </summary>
+    public string? GetRemoteAddress() =>
+        IsRemote && !string.IsNullOrWhiteSpace(Host)
+            ? RemoteAddressText.Format(Protocol, Username, Host, Port, RemotePath)
+            : null;
 }
 
 /// <summary>
 /// Metadata about a remote file that was opened in the viewer.
 /// Carried through from the Connect dialog to MainWindow so the viewer
-/// can display the full remote path and clone the connection.
+/// can display the full remote path or address and clone the connection.
 /// </summary>
 public sealed class RemoteFileInfo2
 {
@@ -75,4 +86,30 @@
     /// Null when the file was opened via ad-hoc credentials from the Connect dialog.
     /// </summary>
     public string? ProfileId { get; init; }
+
+    /// <summary>Full remote address for display, in the same form as the recent files entry.</summary>
+    public string GetRemoteAddress() =>
+        RemoteAddressText.Format(Protocol, Username, Host, Port, RemotePath);
 }
+
+/// <summary>
+/// Builds the display form of a remote file's address. Parts that are missing are left out.
+/// The text is not escaped and is not meant to be parsed back.
+/// </summary>
+internal static class RemoteAddressText
+{
+    public static string Format(
+        RemoteProtocol protocol, string? username, string host, int port, string? remotePath)
+    {
+        var scheme = protocol.ToString().ToLowerInvariant();
+        var user = string.IsNullOrEmpty(username) ? string.Empty : username + "@";
+        // Without brackets the port would read as one more group of an IPv6 address.
+        var shownHost = host.Contains(':') && !host.StartsWith('[') ? $"[{host}]" : host;
+        var shownPort = port > 0 ? $":{port}" : string.Empty;
+        var path = remotePath ?? string.Empty;
+        if (path.Length > 0 && !path.StartsWith('/'))
+            path = "/" + path;
+
+        return $"{scheme}://{user}{shownHost}{shownPort}{path}";
+    }
+}
